When a single-bit Modbus TCP channel is renamed and still matches its old entry, the trimmer renames its shared properties as if it were a register or bit-access channel. Depending on its count and access mode, the one property it owns keeps the old name, so the bag no longer agrees with the channel list. Such a channel should have exactly that property renamed. Likewise, a matched channel that switches to or from bit access with count and function unchanged should have its properties rebuilt, not kept as they are. Everything else should behave as today.

The trimmer has three property layouts, and the comment above the removal branches spells them out. Single-bit types use one property under the channel name, channels without bit access use value, unit and factor properties, and bit-access channels use 16 properties per register. Which layout applies decides every name that has to be created, deleted or renamed, so those three operations have to agree on it.

Creation and removal do agree. Both test for SingleBit and SingleBitInverted first and only then ask IsBitAccess. Creation makes one property named candidate.GetName(), and removal deletes that same name. The rename step is the odd one out: it begins directly with IsBitAccess and never looks at the value type, so a single-bit channel falls into one of the two layouts meant for other channels.

What happens next depends on the channel. Take a SingleBit channel with Count 1 going from "Pump" to "Valve". If IsBitAccess returns false, the plain name is probably among the pairs, because a count of 1 uses it for the value property, so the rename works. The unit and factor names probably go in as well, and those properties were never created for this channel, so the best I can expect from them is two pointless lookups and two warnings.

The other combinations are worse. With Count 4 and no bit access, the names come from the multi-count scheme with indexes 1 through 4, and plain "Pump" is not one of them. With bit access the names are per-bit names, and again "Pump" is missing. The property stays in the bag as "Pump" while the channel list now says "Valve". A later removal then asks for "Valve" and does not find it, so the stale property probably stays for good.

With the new branch, every one of these cases gives a single pair, "Pump" to "Valve", whatever the count or the result of IsBitAccess. No unit, factor, indexed or bit names are generated for a single-bit channel. The pair goes into the same two lists as before, so the existing handling of a target name that is already taken should cover two single-bit channels swapping names without any special treatment.

There is a neighbouring gap in the decision between renaming and rebuilding. That condition compares count and function, plus a flag that concerns only the single-bit types. A channel that moves between plain register values and bit access with the same count and function passes as unchanged, although its set of properties is different. Suppose Count is 1 and only the bit-access answer flips from false to true: the channel owns value, unit and factor properties but needs 16 bit properties, and today it is treated as a rename candidate. Comparing the layouts sends it to RemoveCandidates and NewCandidates instead.

I cannot tell from this code alone what IsBitAccess is derived from, and that still has to be checked. If it follows purely from the function, the extra comparison never fires by itself, since a changed function already forces a rebuild. If it also depends on the value type or another setting, the comparison closes a real hole. Either way it is safe, and it gives the rename branch a firm guarantee that the old and new channel share one layout by the time names are produced.

The smallest fix would be to copy the single-bit test into the rename step. I prefer not to, because having the decision written out separately in each place is how the rename came to miss a case. A private GetSpLayout returning a small private enum puts the decision in one spot, and removal, creation, comparison and rename all use it. The order inside it matters: the single-bit types are tested before IsBitAccess, exactly as creation and removal do now, so a single-bit channel for which IsBitAccess returns true still counts as having one property.

I keep valueTypeToBeRemoved even though the layout comparison overlaps with it. A switch from SingleBit to SingleBitInverted leaves the layout the same, yet the existing flag is meant to have that channel rebuilt, and I do not want to change that quietly. The old layout also has to be taken before the old candidate receives the new settings, otherwise both sides would give the same answer. That is why both layouts are computed just ahead of the rebuild condition. The comment about when to copy as usual needs to mention the layout too.

The effect on callers is narrow. ModbusTcpComponent calls Trim, passing GetID as the first argument, and the signature stays as it is. Creation and removal choose the same branches as before, because the helper asks the same questions in the same order. What becomes visible is the corrected name of a single-bit property, fewer misleading warnings, and a rebuild where bit access is switched on or off. A rebuild means the properties are deleted and created anew, so they probably receive new SPIDs, just as already happens for a changed count.

One thing I leave alone is a bag that already holds a stale name from an earlier rename. The trimmer only knows the current old name and the new one, so it has no reliable way to tell a leftover from a property that belongs to something else. Guessing here could delete a property that is still in use.

Tests should pin the rename of SingleBit and SingleBitInverted channels with Count 1 and Count 4, checking that the bag holds the new name, that the old one is gone and that the SPID is unchanged. Two single-bit channels swapping names deserve a case of their own. If IsBitAccess can change independently of the function, a matched channel that flips it should end up with the 16 bit properties and none of its former value, unit and factor ones. A plain register channel that is only renamed should still be renamed in place.

@@ -134,11 +134,12 @@
                 // Three property layouts: single-bit types use one property under the channel
                 // name; non-bit-access channels use value, unit and factor properties; bit-access
                 // channels use 16 properties per register.
-                if (mc.ValueType == ModbusValueTypes.SingleBit || mc.ValueType ==  ModbusValueTypes.SingleBitInverted)
+                SpLayout layout = GetSpLayout(mc);
+                if (layout == SpLayout.SingleSp)
                 {
                         RemoveSp(candidate, spbag, cfac, candidate.GetName());
                 }
-                else if (mc.IsBitAccess() == false)
+                else if (layout == SpLayout.ValueUnitFactor)
                 {
                     // Count 1 uses the plain channel name with index 0 for unit and factor; larger
                     // counts use multi-count names with indexes 1 through Count.
@@ -195,7 +196,8 @@
             foreach (ISharedPropertyCandidate candidate in NewCandidates)
             {
                 ModbusChannel mc = (ModbusChannel)candidate;
-                if (mc.ValueType == ModbusValueTypes.SingleBit || mc.ValueType == ModbusValueTypes.SingleBitInverted)
+                SpLayout layout = GetSpLayout(mc);
+                if (layout == SpLayout.SingleSp)
                 {
                     SharedProperty sp = spbag.AddSharedProperty(delcompid, candidate.GetName(), candidate.GetTypeSending(), candidate.GetTypeReceiving(), receiveHandler, null, false, false);
 
@@ -205,7 +207,7 @@
                         oldList.AddCandidate(candidate);
                     }
                 }
-                else if (mc.IsBitAccess() == false)
+                else if (layout == SpLayout.ValueUnitFactor)
                 {
                     if (mc.Count == 1)
                     {
@@ -314,6 +316,43 @@
             {
                 SimpleTrace.Error("Modbus Trimmer - Remove Exception for channel " + candidate.GetName() + ". SP = " + spName + " :" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The different sets of shared properties a channel can own. The layout decides which
+        /// names are derived from the channel name.
+        /// </summary>
+        private enum SpLayout
+        {
+            /// <summary>One property under the plain channel name, whatever the count.</summary>
+            SingleSp,
+
+            /// <summary>Value, unit and factor properties for each counted value.</summary>
+            ValueUnitFactor,
+
+            /// <summary>16 bit properties for each register.</summary>
+            BitAccess
+        }
+
+        /// <summary>
+        /// Returns the property layout of a channel. Creating, removing and renaming properties
+        /// must all rely on this method, so that they derive the same names.
+        /// </summary>
+        private static SpLayout GetSpLayout(ModbusChannel mc)
+        {
+            // The single-bit types take precedence: such a channel owns one property only, no
+            // matter what IsBitAccess returns for it.
+            if (mc.ValueType == ModbusValueTypes.SingleBit || mc.ValueType == ModbusValueTypes.SingleBitInverted)
+            {
+                return SpLayout.SingleSp;
+            }
+
+            if (mc.IsBitAccess())
+            {
+                return SpLayout.BitAccess;
+            }
+
+            return SpLayout.ValueUnitFactor;
         }
 
         /// <summary>
@@ -348,7 +387,8 @@
                     string newName = newCandidate.GetName();
 
                     //Adjust multi count channels
-                    //Copy as usual if count, function and value type kind are the same, otherwise remove and add
+                    //Copy as usual if count, function, value type kind and property layout are the same,
+                    //otherwise remove and add
                     StringList oldSpList = new StringList();
                     StringList newSpList = new StringList();
 
@@ -369,9 +409,14 @@
                     // Float gives false, while SingleBit to SingleBitInverted also gives true.
                     bool valueTypeToBeRemoved = oldValueType != newValueType && (oldValueType == ModbusValueTypes.SingleBit || newValueType == ModbusValueTypes.SingleBit || oldValueType == ModbusValueTypes.SingleBitInverted || newValueType == ModbusValueTypes.SingleBitInverted);
 
+                    // Both layouts are taken here because CopyFrom below overwrites the settings
+                    // of the old candidate.
+                    SpLayout oldLayout = GetSpLayout(oldMC);
+                    SpLayout newLayout = GetSpLayout(newMC);
+
                     // Any of these changes the set of derived property names, so the channel is
                     // rebuilt: Trim deletes the old properties and creates new ones.
-                    if (oldMultiCount != newMultiCount || oldFunction != newFunction || valueTypeToBeRemoved)
+                    if (oldMultiCount != newMultiCount || oldFunction != newFunction || valueTypeToBeRemoved || oldLayout != newLayout)
                     {
                         RemoveCandidates.Add(oldCandidate);
                         NewCandidates.Add(newCandidate);   
@@ -391,7 +436,15 @@
 
                             // The old and new lists are filled in lockstep, entry for entry in the
                             // same order, so index i in both refers to the same derived property.
-                            if (mc.IsBitAccess() == false)
+                            // Old and new layout are equal here, otherwise the channel is rebuilt.
+                            if (newLayout == SpLayout.SingleSp)
+                            {
+                                // Only the plain channel name exists in the bag; there are no
+                                // unit, factor, indexed or bit properties to rename.
+                                oldSpList.Add(oldName);
+                                newSpList.Add(newName);
+                            }
+                            else if (newLayout == SpLayout.ValueUnitFactor)
                             {
                                 if (mc.Count == 1)
                                 {
